When the UI starts another application, that application always begins in whatever directory the UI happens to be in. Programs that look for their settings or data files by relative name then miss them, and a caller has no way to say where the program should run. Let callers give a working directory along with the program and its argument, with a relative one counted from the program's own folder. A directory that does not exist should be reported as a failure like any other launch failure. Callers that give no directory must see no difference.

LaunchApplicationAsSeparateProcess takes a path and an argument and builds a ProcessStartInfo from them with only UseShellExecute set. WorkingDirectory is never touched, so it stays empty, and an empty value means the started program takes over the current directory of the UI process. That directory depends on how the UI itself was started, and a file dialog can move it as well, so it is a poor thing for another program to depend on.

The need is therefore a third piece of information from the caller. I don't want to guess it, for instance by always switching to the program's folder. The method is already used to start an interactive IO tool with an address and to start arbitrary programs with a parameter, and some of those may receive relative file names that only make sense from the present directory. Changing the default under them would be a silent behaviour change, so the directory has to be opt-in.

I prefer a second overload over an optional parameter on the present method. The two-argument signature stays exactly as it is, so already compiled callers and any delegate built from the method keep working. It simply passes null on to the new form, which means there is one place that starts a process, not two that could drift apart.

The most common wish is probably "run it where it lives", and a caller should not have to take the path apart for that. So a relative directory is combined with the folder of the program, and a single dot means that folder itself. A rooted directory is used as given. The alternative, resolving relative names against the current directory, would bring back the very dependence this is meant to remove.

Take the path C:\Tools\app.exe, with the UI currently in C:\Users\Public. Today the start info carries no working directory, and the program opens settings.ini from C:\Users\Public. With "." as the third argument the resolved directory is C:\Tools, and the program finds the file beside itself. With "data" it becomes C:\Tools\data. With null or an empty string the helper returns string.Empty, which is what ProcessStartInfo holds anyway, so the two-argument call starts the program just as before.

A missing directory deserves its own check. I am not sure the shell reports it clearly in every case, so the helper throws DirectoryNotFoundException naming the full directory it looked for. The resolving happens inside the existing try block, and so this exception, along with anything Path throws for a malformed name, goes through the same catch as a failed start. The documented contract that a failure comes back as ApplicationException holds for the new form too, with the precise cause as the inner exception.

Two corners remain. If the program is given as a bare name such as notepad.exe, GetDirectoryName yields an empty string and a relative directory falls back to the current one, because the program's folder is simply unknown at that point. And with shell execution a relative program path may be looked up from the new working directory, which still has to be checked on the target systems. I would sooner say in the method's comment that the full program path belongs with a working directory than rewrite the path, since the shell also accepts documents and other names that are not plain file paths.

Tests should pin down that a small helper program started with "." reports its own folder as its current directory, that a rooted directory is passed through, and that a relative subfolder is counted from the program's folder. A directory that does not exist should give ApplicationException with DirectoryNotFoundException inside and start nothing. Finally, the two-argument call, and the new form with null or an empty string, should leave the started program in the caller's current directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Agilent.ACE2.Shared.BusinessLogic;
@@ -18,8 +19,22 @@
             InstrumentWebOperations.ShowWebPage(host);
         }
 
-        /// <summary>Starts the program with the argument; a failure comes back as ApplicationException.</summary>
+        /// <summary>
+        /// Starts the program with the argument in the current directory of the UI; a failure comes back as
+        /// ApplicationException.
+        /// </summary>
         public static void LaunchApplicationAsSeparateProcess(string path, string argument)
+        {
+            LaunchApplicationAsSeparateProcess(path, argument, null);
+        }
+
+        /// <summary>
+        /// Starts the program with the argument in the working directory; a failure, a missing directory included,
+        /// comes back as ApplicationException. A relative directory counts from the folder of the program ("." is
+        /// that folder), null or empty means the current directory of the UI. Give the full path of the program
+        /// together with a working directory.
+        /// </summary>
+        public static void LaunchApplicationAsSeparateProcess(string path, string argument, string workingDirectory)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -28,7 +43,11 @@
 
             try
             {
-                Process.Start(new ProcessStartInfo(path, argument ?? string.Empty) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(path, argument ?? string.Empty)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = ResolveWorkingDirectory(path, workingDirectory)
+                });
             }
             catch (Exception ex)
             {
@@ -65,5 +84,26 @@
             address = parsed;
             return true;
         }
+
+        /// <summary>The full working directory for the program; empty if none is asked for.</summary>
+        private static string ResolveWorkingDirectory(string path, string workingDirectory)
+        {
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                return string.Empty;
+            }
+
+            string directory = workingDirectory;
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, directory);
+            }
+            directory = Path.GetFullPath(directory);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format("The working directory {0} does not exist", directory));
+            }
+            return directory;
+        }
     }
 }
